The st08 keypad has no way to take back a single digit. A mistyped digit can only be undone with the reset key, which throws away the whole code. When autocheck is off, a wrong code stays on the display until it is reset. The keypad should understand a delete key, sent as 102. It should drop only the last entered digit, turn off its display mark, and leave the rest of the code in place. Today 102 is not a special key: it is appended as if it were a digit, which corrupts the entry.

TenkeyInput has two reserved values. 100 runs TenkeyCheck and 101 runs TenkeyReset. Any other number is appended to input_text as its decimal text, input_cnt goes up by one, and NumberDisplay is called while input_cnt is below input_max. The only way to correct input is TenkeyReset. It sets input_cnt to 0, empties input_text and disables every SpriteRenderer in display_num. So one slip on a four-digit code means typing all four digits again.

The gap is worse than just missing convenience, because 102 currently falls into the append branch. Take input_max 4 and answer_text "0419", and press 0, 4, 2. That gives input_text "042" and input_cnt 3. Pressing 102 now makes input_text "042102" and input_cnt 4. With autocheck on, the cnt == max test then runs TenkeyCheck against that six-character string, which fails and resets. With the new handling the same press gives input_text "04" and input_cnt 2, and the third sprite goes dark. Pressing 1 and 9 then reaches "0419" and clears.

I will add 102 as a third reserved value next to 100 and 101, checked in the same if/else chain, and back it with a public TenkeyBackspace method. The method is public for the same reason TenkeyReset and TenkeyCheck are public: a UnityEvent on a button can call it directly, instead of going through a number. Manager08 forwards key numbers to TenkeyInput, so a delete button that sends 102 through the existing path works with no other changes.

The method returns early when input_cnt is zero or input_text is empty. input_text starts as null until the first reset or digit, so this also keeps Substring away from a null string. Otherwise it decrements input_cnt, trims the last character of input_text, and calls NumberDisplay. NumberDisplay already disables every sprite first and then lights the first input_cnt of them, so the mark for the removed digit goes out with no extra code. With input_cnt at 0, NumberDisplay's lighting loop does not run, and the empty-display_num case is still skipped by its length test.

Trimming exactly one character assumes each digit key adds one character, which holds for keys 0 to 9. A number above 9 would append several characters while counting as one entry. That mismatch already exists in NumberDisplay's per-character parse, so I am not adding a new constraint, only relying on the one the display already has.

The delete branch does not run the autocheck test. After a backspace input_cnt is always below input_max, so the cnt == max condition could never fire there anyway. Keeping it out of that branch makes the intent obvious. Delete also does not call faild or clear; it only edits the pending code.

Two comments need updating. The header lists the reserved values, and it should now mention 102. The comment in TenkeyCheck says a wrong code without autocheck stays until the reset key; that is no longer the whole story, since the delete key can now correct it digit by digit. Neither the stored answer nor any serialized field changes. The new method takes no configuration, so scene setup code stays as it is.

A test should cover several cases. With input_max 3 and answer "123", entering 1, 2, 9, then 102, should leave input_text "12", input_cnt 2 and only the first two sprites enabled. Entering 3 next with autocheck on should invoke clear. Pressing 102 on an empty code right after TenkeyReset should leave input_cnt 0 and input_text empty, with no exception. With autocheck false and a full wrong code such as "789", one 102 should give "78" and count 2. Another digit is then accepted again, because input_cnt has dropped below input_max.

@@ -1,7 +1,7 @@
 /*
  * Collects keypad digits into input_text, lights one display sprite per digit and compares the
- * result with answer_text. TenkeyInput treats 100 as check and 101 as reset, and appends any other
- * number until input_max digits are held.
+ * result with answer_text. TenkeyInput treats 100 as check, 101 as reset and 102 as delete (drops
+ * the last digit), and appends any other number until input_max digits are held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +33,11 @@
         {
             TenkeyReset();
         }
+        else if (num == 102)
+        {
+            // Never triggers autocheck: after a delete input_cnt is always below input_max.
+            TenkeyBackspace();
+        }
         else
         {
             // Digits past input_max are dropped. With autocheck, input_max 4 checks right on the
@@ -60,6 +65,18 @@
         }
     }
 
+    public void TenkeyBackspace()
+    {
+        // Nothing to take back on an empty code; input_text is null until the first reset or digit.
+        if (input_cnt <= 0 || string.IsNullOrEmpty(input_text))
+            return;
+
+        // Each digit key adds one character, so the last character is the last digit entered.
+        input_cnt -= 1;
+        input_text = input_text.Substring(0, input_text.Length - 1);
+        NumberDisplay();
+    }
+
     public void TenkeyCheck()
     {
         if (input_text == answer_text)
@@ -68,7 +85,8 @@
         }
         else
         {
-            // A wrong code is cleared only with autocheck; otherwise it stays until the reset key.
+            // A wrong code is cleared only with autocheck; otherwise it stays until the reset key
+            // clears it or the delete key takes it back digit by digit.
             if (autocheck)
                 TenkeyReset();
 
